The exports of the price list screen can describe something other than the prices they contain. The rows keep the range and taxes of the last calculation, but the Excel and PDF headers take the product codes, and in Excel the "con impuestos" or "sin impuestos" line, from whatever the screen holds at export time. Changing a tax or the range without recalculating yields a wrongly labelled list, which is risky to hand to a customer. Headers should describe the calculation behind the rows, and choices changed while products are being read should not affect that calculation.

The rows in the grid are a result frozen in time. ExecuteReportCommandAsync reads the products, maps each one through WithTaxes and puts the outcome in CollectionOf_Products. The comment there already says that changing a checkbox later does not touch the grid until Calculate runs again. That is sensible behaviour for a screen with a Calculate step, and I want to keep it.

The exports do not respect it. ExportExcel builds its header from SearchAproxContext.SearchSelectInitial, SearchSelectFinal and the live IsCheckedTax1 and IsCheckedTax2, while the rows under that header come from CollectionOf_Products. ExportPdf does the same with ProductIni and ProductFin. So the header speaks for the screen and the rows speak for the last calculation, and nothing ties the two together.

A concrete case: a product has a price of 100 and a Tax1 of 16, tax 1 is checked on the price alone, and the user calculates. The row holds 116. The user then unchecks tax 1 and exports to Excel without calculating again. Today the sheet says "Precios sin impuestos" above a price of 116. Whoever receives it will reasonably add tax a second time. With the header taken from the calculation, the same steps give "Precios con impuestos" above 116, which is true.

The range goes wrong in the same way. If the calculation covers A001 to A050 and the user then picks B001 and B020, the Excel header today reads "Productos del B001 al B020" above rows for the A products, and the PDF event receives B001 and B020 as well. Afterwards both must carry A001 and A050 until a new calculation replaces the rows.

There is a narrower version of the fault inside the calculation itself. The codes go into the FilterProduct before the await on GetProductWithPrices, but WithTaxes reads the checkboxes and combo items only once the products are back. If the user ticks tax 1 while the read is under way, the row for that same product becomes 116 although Calculate was pressed with no tax checked. Under the new lines it stays 100, because the choices are taken before the read starts.

Both faults have one cause: a calculation has inputs, and nobody keeps them. My answer is a small private class, CalculationSettings, that copies the two codes and the tax choices from the view model in its constructor. The calculation creates one after the range check, uses it for the filter and for every product, and stores it in a field next to the rows it produced. The exports then read that field for their headers.

I considered recalculating whenever a checkbox or code changes, which would also keep screen and rows together. That turns each click into a read of the products and throws away the explicit Calculate step. Clearing the grid on a change is cheaper but loses a result the user may still want to export. Keeping the inputs with the result changes the least about how the screen works and mends exactly what is wrong.

Remembering only a tax flag and two strings would be enough for the headers, but not for a change made during the read. WithTaxes also depends on ItemOf_Tax1Base, ItemOf_Tax1Value and their tax 2 counterparts, so the copy has to include those or the rows could still mix old and new choices. I store them as booleans holding the answers to the comparisons WithTaxes makes today, such as whether the tax 1 rate item has ID 2. The null behaviour carries over: a null rate item falls back to the matching product tax, and a null base item means the price alone.

The arithmetic must not move. With a price of 100, both taxes checked, rates of 16 and 8, tax 1 on the price with the other tax and tax 2 on the price, tax 1 is 17.28 and tax 2 is 8, so the result is 125.28 before and after. The condition that the other tax must also be checked for compounding stays in the two expressions; only the source of each flag changes.

WithTaxes with a single product is internal, so other code in the assembly, and probably tests, may call it. I keep that signature and its meaning: it works from the choices on the screen at the moment of the call, by building the settings there and passing them to a private overload that does the work. The calculation calls the overload with its own settings through a lambda, since it must not read the screen again for each product. The callers I know of, UpdateViewCommand and MainViewModel, only create the view model with no arguments, and that is unaffected.

The moment of storing matters too. I assign the field only after CollectionOf_Products has its new rows. If the read fails, the old rows remain and so do the settings that describe them. If two calculations overlap, each holds its settings in a local variable, and whichever finishes last leaves its own rows together with its own settings. Storing them before the await would let an unfinished calculation relabel the previous rows.

An export can also run when no calculation has been made, for instance if some code fills CollectionOf_Products directly and calls ExportExcel or ExportPdf. The field is null then, and I fall back to settings built from the current screen, which gives the header such a call gets today. In the PDF the empty string for a missing code stays as well.

I leave the choice of price lists alone on purpose. Titles and ArrayOf_Applicable are read at export time, but they decide both the columns and the values written, so they cannot disagree with each other. WithTaxes works out every price of a product regardless of which lists are checked, so picking other lists after calculating is a legitimate way to shape the file. The PDF page event gets no text about taxes today, and I do not add one: the aim is for what is stated to be true, not to state more.

A test should calculate with tax 1 checked, uncheck it, export to Excel and expect "Precios con impuestos"; a second should change the codes after calculating and expect the original pair in both formats. A third should hold the product read open, tick a tax, let the read finish and expect the untaxed price in the row. I would also pin the 125.28 case through the single-argument WithTaxes, plus the null combo items, so that moving the comparisons into the settings is shown to leave the amounts alone. Two comments need to follow the code: the one saying WithTaxes reads the combo items, and the one tying the search codes directly to the export headers.

@@ -33,10 +33,15 @@
         #region [ PROPIEDADES ]
         private bool _isCheckedTax1, _isCheckedTax2;
         /// <summary>
-        /// WithTaxes reads these through ?.ID. A null rate item falls back to the matching product
-        /// tax, and a null base item means the price alone.
+        /// CalculationSettings reads these through ?.ID. A null rate item falls back to the matching
+        /// product tax, and a null base item means the price alone.
         /// </summary>
         private ItemSimpleComboBox _itemOf_Tax1Base, _itemOf_Tax1Value, _itemOf_Tax2Base, _itemOf_Tax2Value;
+        /// <summary>
+        /// Range and tax choices behind the rows now in the grid, for the export headers. Null until
+        /// the first calculation finishes.
+        /// </summary>
+        private CalculationSettings _settingsOf_Products;
         /// <summary>
         /// Starts empty rather than null, so the export commands' Any() checks work before the
         /// first calculation.
@@ -44,8 +49,8 @@
         private ObservableCollection<ProductWithPriceList> _collectionOf_Products = new ObservableCollection<ProductWithPriceList>();
 
         /// <summary>
-        /// Holds the initial and final product codes used by CanExeReport, the calculation and both
-        /// export headers.
+        /// Holds the initial and final product codes used by CanExeReport and the calculation. The
+        /// export headers show the codes of the last calculation, not the ones selected here since.
         /// </summary>
         public SearchAproximationViewModel SearchAproxContext { get; } = new SearchAproximationViewModel(new ProductRepository(), null, TypoProduc.AllProduc);
 
@@ -142,18 +147,23 @@
             // An invalid range returns before the progress bar is shown, so nothing has to be
             // reset.
             if (!IsValidRangeCode(SearchAproxContext.SearchSelectInitial.Code, SearchAproxContext.SearchSelectFinal.Code, "Productos")) return;
+            // Taken before the read, so a choice changed while the products are on their way does
+            // not reach this calculation.
+            var settings = new CalculationSettings(this);
             VisibilityProgress = Visibility.Visible;
             IsIndeterminate = true;
             var products = await ProductRepository.GetProductWithPrices(new FilterProduct
             {
-                InitialCode = SearchAproxContext.SearchSelectInitial.Code,
-                FinalCode = SearchAproxContext.SearchSelectFinal.Code,
+                InitialCode = settings.InitialCode,
+                FinalCode = settings.FinalCode,
                 ClassificationProduct = Classification.ConvertToListArrayFromArrayClassfier(ClassificationProduct.ArrayOfClassifier, true)
             });
-            // Each product is mapped through WithTaxes with the tax settings current at this
-            // moment; changing a checkbox later does not update the grid until Calculate runs
-            // again.
-            CollectionOf_Products = new ObservableCollection<ProductWithPriceList>(products.Select(WithTaxes));
+            // Each product is mapped with the tax choices taken above; changing a checkbox later
+            // does not update the grid until Calculate runs again.
+            CollectionOf_Products = new ObservableCollection<ProductWithPriceList>(products.Select(product => WithTaxes(product, settings)));
+            // Stored only once the rows are in place, so a failed read leaves the previous rows
+            // with the settings that describe them.
+            _settingsOf_Products = settings;
             IsIndeterminate = false;
             VisibilityProgress = Visibility.Collapsed;
             // Makes WPF query CanExecute again, so the export buttons enable now that rows exist.
@@ -161,17 +171,51 @@
         }
 
         /// <summary>
-        /// The product with each price plus the checked taxes. A tax on "the price with the other
-        /// tax" is worked out on the price raised by the other tax's rate.
-        /// </summary>
-        internal ProductWithPriceList WithTaxes(ProductWithPriceList product)
-        {
-            // A rate item with ID 2 swaps in the product's tax 2. Any other value, including null,
-            // keeps tax 1.
-            double rate1 = (ItemOf_Tax1Value?.ID == 2 ? product.Tax2 : product.Tax1) / 100;
-            // The mirror of rate1: only ID 1 takes tax 1, and anything else, including null, keeps
-            // tax 2.
-            double rate2 = (ItemOf_Tax2Value?.ID == 1 ? product.Tax1 : product.Tax2) / 100;
+        /// The product range and tax choices of one calculation, copied from the screen when it is
+        /// created. Later changes on the screen do not reach it.
+        /// </summary>
+        private sealed class CalculationSettings
+        {
+            public CalculationSettings(PriceListViewModel viewModel)
+            {
+                InitialCode = viewModel.SearchAproxContext.SearchSelectInitial?.Code;
+                FinalCode = viewModel.SearchAproxContext.SearchSelectFinal?.Code;
+                IsCheckedTax1 = viewModel.IsCheckedTax1;
+                IsCheckedTax2 = viewModel.IsCheckedTax2;
+                // Only ID 2 puts a tax on the price with the other tax; null means the price alone.
+                IsTax1OverTax2 = viewModel.ItemOf_Tax1Base?.ID == 2;
+                IsTax2OverTax1 = viewModel.ItemOf_Tax2Base?.ID == 2;
+                // A rate item with ID 2 swaps in the product's tax 2. Any other value, including
+                // null, keeps tax 1.
+                IsRate1FromTax2 = viewModel.ItemOf_Tax1Value?.ID == 2;
+                // The mirror of the previous one: only ID 1 takes tax 1, and anything else,
+                // including null, keeps tax 2.
+                IsRate2FromTax1 = viewModel.ItemOf_Tax2Value?.ID == 1;
+            }
+
+            public string InitialCode { get; }
+            public string FinalCode { get; }
+            public bool IsCheckedTax1 { get; }
+            public bool IsCheckedTax2 { get; }
+            public bool IsTax1OverTax2 { get; }
+            public bool IsTax2OverTax1 { get; }
+            public bool IsRate1FromTax2 { get; }
+            public bool IsRate2FromTax1 { get; }
+        }
+
+        /// <summary>
+        /// The product with its prices worked out from the tax choices now on the screen.
+        /// </summary>
+        internal ProductWithPriceList WithTaxes(ProductWithPriceList product) => WithTaxes(product, new CalculationSettings(this));
+
+        /// <summary>
+        /// The product with each price plus the taxes checked in the settings. A tax on "the price
+        /// with the other tax" is worked out on the price raised by the other tax's rate.
+        /// </summary>
+        private ProductWithPriceList WithTaxes(ProductWithPriceList product, CalculationSettings settings)
+        {
+            double rate1 = (settings.IsRate1FromTax2 ? product.Tax2 : product.Tax1) / 100;
+            double rate2 = (settings.IsRate2FromTax1 ? product.Tax1 : product.Tax2) / 100;
             // A new object is returned and the input is left untouched. Tax1 and Tax2 are copied
             // as they came, not as the divided rates.
             return new ProductWithPriceList
@@ -185,11 +229,11 @@
                     // With price 100, both taxes checked, rate1 0.16, rate2 0.08, tax 1 on "price
                     // with the other tax" and tax 2 on the price: tax1 = 100 × 1.08 × 0.16 =
                     // 17.28. Compounding applies only when the other tax is also checked.
-                    double tax1 = IsCheckedTax1 ? price * (ItemOf_Tax1Base?.ID == 2 && IsCheckedTax2 ? 1 + rate2 : 1) * rate1 : 0;
+                    double tax1 = settings.IsCheckedTax1 ? price * (settings.IsTax1OverTax2 && settings.IsCheckedTax2 ? 1 + rate2 : 1) * rate1 : 0;
                     // Continuing the example, tax2 = 100 × 0.08 = 8. When both bases are 2, each
                     // tax uses the price raised by the other's rate, not the other's computed
                     // amount, so there is no circular dependency.
-                    double tax2 = IsCheckedTax2 ? price * (ItemOf_Tax2Base?.ID == 2 && IsCheckedTax1 ? 1 + rate1 : 1) * rate2 : 0;
+                    double tax2 = settings.IsCheckedTax2 ? price * (settings.IsTax2OverTax1 && settings.IsCheckedTax1 ? 1 + rate1 : 1) * rate2 : 0;
                     // With PriceDecimals 2, 125.28 stays 125.28. Each price is rounded on its own,
                     // after both taxes are added.
                     return Math.Round(price + tax1 + tax2, RuntimeEnvironment.PriceDecimals);
@@ -259,10 +303,13 @@
             var application = new Microsoft.Office.Interop.Excel.Application();
             var workbook = application.Workbooks.Add();
             var worksheet = (Microsoft.Office.Interop.Excel.Worksheet)workbook.Worksheets[1];
+            // The header describes the calculation behind the rows. The screen is used only when
+            // the rows did not come from a calculation.
+            var settings = _settingsOf_Products ?? new CalculationSettings(this);
             // Only the first row for values is used. The header's second line shows the product
-            // range, and the third says whether prices include taxes.
+            // range, and the third says whether the prices in the rows include taxes.
             var (rowInitialValues, _) = UtilitiesForExcel.TitlesStandardTryVBAOrRegular(workbook, worksheet, Titles, "Lista de precios",
-                $"Productos del {SearchAproxContext.SearchSelectInitial?.Code} al {SearchAproxContext.SearchSelectFinal?.Code}", IsCheckedTax1 || IsCheckedTax2 ? "Precios con impuestos" : "Precios sin impuestos");
+                $"Productos del {settings.InitialCode} al {settings.FinalCode}", settings.IsCheckedTax1 || settings.IsCheckedTax2 ? "Precios con impuestos" : "Precios sin impuestos");
             // One row per grid product, reduced to the checked price lists through
             // ArrayOf_Applicable.
             var rows = CollectionOf_Products.Select(x => x.RowForReportPriceList_Excel(ArrayOf_Applicable).ValuesPriceListProduct).ToList();
@@ -310,11 +357,13 @@
             // The 90-point top margin keeps the table below the header drawn by the page event.
             var document = new Document(PageSize.LETTER, 20, 20, 90, 20);
             var writer = PdfWriter.GetInstance(document, file);
+            // As in the Excel export, the header shows the range the rows were calculated for.
+            var settings = _settingsOf_Products ?? new CalculationSettings(this);
             // Attached before Open, so the header is drawn from the first page.
             writer.PageEvent = new PriceList_PdfPageEventHelperWithHeader
             {
-                ProductIni = SearchAproxContext.SearchSelectInitial?.Code ?? "",
-                ProductFin = SearchAproxContext.SearchSelectFinal?.Code ?? "",
+                ProductIni = settings.InitialCode ?? "",
+                ProductFin = settings.FinalCode ?? "",
                 DescriptionReport = "Lista de precios"
             };
             document.Open();
